Looking up a single document type move by three keys answers with an empty success response when no such record exists, so API clients cannot tell a missing record from a successful lookup. Those two lookups should answer 404 Not Found instead.

Both three-key actions, the one ending in AcSetOfItem and the one ending in AcIdent, map the manager's result when it is not null and otherwise fall through to `return null`. Since the declared return type is an `ActionResult<T>`, that null is the action result itself, and the framework wraps it in an object result with no value. With the default output formatters this goes out as 204 No Content. The request looks successful, and a client that goes on to read a DocumentTypeMove from the body finds nothing there.

Each of these routes addresses one record by its full set of keys, so a miss is what 404 describes. I return `NotFound()` in the null case, which `ControllerBase` already provides and which converts to the declared return type, so the signatures need no change. Mapping null into an empty DocumentTypeMove would be worse, because it would pass off a nonexistent record as a real one. I limit the change to these two actions: the others return lists, where having no rows is a legitimate answer and does not call for a 404.

Take AcDocType "0100", AcType "F" and AcIdent "X1". If the manager returns null, the present code answers 204 with no body, and the new code answers 404. If it returns a record, both versions map it to a DocumentTypeMove and answer 200. The AcSetOfItem lookup behaves the same way for its own third key.

The status code is a visible difference for clients. Any client that treats 204 as "no such record", or that throws on every non-success status, has to handle 404, and that still needs checking on the consuming side. The class summary says these actions return one mapped record, so it should mention the missing case too. A test should pin down, for each action, that a null from the manager yields a `NotFoundResult` and that a non-null result still yields the mapped record.

@@ -2,7 +2,8 @@
  * Exposes read-only GET endpoints over document type move records. Each action passes its route
  * segments to IDocumentTypeMoveManager and maps the domain result into the DocumentTypeMove
  * contract with AutoMapper. GetAll, GetByAcDocType and GetByAcDocTypeAcType return lists. The two
- * actions that take a third key return one mapped record. The class-level Authorize attribute
+ * actions that take a third key return one mapped record, or 404 Not Found when no record
+ * matches the keys. The class-level Authorize attribute
  * makes every action require an authenticated caller.
  */
 using AutoMapper;
@@ -83,12 +84,14 @@
                 AcType,
                 AcSetOfItem
             );
-            if (paSetDocType != null)
+            if (paSetDocType == null)
             {
-                return _mapper.Map<DocumentTypeMove>(paSetDocType);
+                // Returning null would be sent as 204 No Content, which reads as a success, so a
+                // missing record is reported explicitly.
+                return NotFound();
             }
 
-            return null;
+            return _mapper.Map<DocumentTypeMove>(paSetDocType);
         }
 
         [HttpGet]
@@ -106,12 +109,13 @@
                 AcType,
                 AcIdent
             );
-            if (paSetDocType != null)
+            if (paSetDocType == null)
             {
-                return _mapper.Map<DocumentTypeMove>(paSetDocType);
+                // A missing record is a 404 here too, not an empty success.
+                return NotFound();
             }
 
-            return null;
+            return _mapper.Map<DocumentTypeMove>(paSetDocType);
         }
     }
 }
